A protocol can list many examinees, and the protocol form gives no way to find one. To open a person's card or certificate operation, the user has to scroll the examinee grid by eye, comparing names or document numbers row by row. We want a search strip above the examinee list. Typing text should jump to the first examinee whose shown columns contain it. Buttons should step to the next and previous match, and a short note should show how many rows match. The matching cells should be visibly marked. The search should be available only when the list itself is.

The protocol form hosts the examinee list as an embedded `ExamineeExamGrid` inside a fill-docked panel. Below the grid sit the two person buttons, "Карточка лица" and "Операция выдачи удостоверения". Both act on `SelectedExaminee`, the selected item of the list view model. `ShowPersonButtons` runs whenever `DataCollection.CurrentChanged` fires and enables each button only when the selected row carries the id it needs. The grid colours rows through `ColorExamineeRow` and hides unnamed columns through `HideUnnamedColumns` on `DataBindingComplete`. Nothing here helps the user locate a row. Reaching a given examinee means scrolling and reading.

The fix is a search strip above the grid, inside the grid panel: a caption, a text box, "Найти ранее", "Найти далее", "Сбросить" and a result label. I dock it to the top of `gridPanel`. The grid is added to that panel first, so it docks last and still fills what remains between the new top strip and the person buttons at the bottom. The strip's children are left-docked. As the exam date panel's comment already explains, left-docked controls have to be added in reverse, so the result label goes in first and the caption last. That way the caption ends up leftmost. I also correct the comment about the grid panel's docking so it mentions the new top strip.

What counts as a match? The examinee row type is only partly known to this form: `Person_Id`, `Operation_Id` and `Institution_Guid`. I don't want the search tied to a name property that may not exist. So I search the grid cells. A row matches when any visible cell's `Value`, converted with `Convert.ToString`, contains the trimmed search text, compared with `StringComparison.CurrentCultureIgnoreCase`. The visibility check matters because `HideUnnamedColumns` hides the columns whose header equals the property name, such as the id columns. Without that check, typing digits would match invisible GUIDs and ids, and the user would see a "match" with nothing visible to explain it. New rows are excluded by `IsNewRow`.

I considered filtering the list by hiding non-matching rows. I rejected it. The grid is bound to the list view model's collection, and a bound `DataGridView` refuses to hide the row at the currency manager's position. The list view model also owns selection through `DataCollection`, and `ShowPersonButtons` depends on it. Moving the current cell is safer. Setting `grid.CurrentCell` makes the grid scroll to the cell, and because the grid is bound, the currency position should follow. That probably raises `CurrentChanged` on the collection, so the person buttons refresh for the found examinee without further wiring. That still has to be checked against the list view model, but it is the same path a mouse click takes.

The search itself is a single method that takes a direction (+1 or −1) and a flag saying whether the current row may count. Typing calls it forward with the current row included. Extending the text therefore keeps the row in place while it still matches, and jumps only when it stops matching. Both buttons exclude the current row. The scan starts next to the current row, or at the first or last row when there is no current cell. It walks all rows once, wrapping with `((start + direction * offset) % count + count) % count` so that negative indices wrap correctly. When the only match is the current row, the loop reaches it again at the last offset and leaves it current, which is what "next" should do with a single hit.

Here is a concrete case. Take a list of five rows, with the current row at index 3 and matches at indices 1 and 4. Today there is simply nothing to press. With the change, "Найти далее" starts at 4, which matches, so row 4 becomes current. "Найти ранее" from row 4 starts at 3, then tries 2, then 1, and row 1 becomes current. With no current cell (index −1), "Найти ранее" starts at index 4, the last row. Typing text that appears in no row leaves the current cell alone and shows "не найдено".

The result label is computed by `ShowSearchResult`. With empty text it is blank. Otherwise it collects the indices of matching rows and reports "найдено: N". When the current row is one of the matches, it adds the position among them, "текущее: k". In the example above, after jumping to row 4 the label reads "найдено: 2, текущее: 2". The label has to stay honest when the user clicks elsewhere, so I hook `CurrentCellChanged` to refresh it. It also has to stay honest when the list reloads, so the existing `DataBindingComplete` lambda grows into a block that still calls `HideUnnamedColumns` first and then refreshes the count. Hiding columns first matters, because the count depends on which cells are visible.

Marking matching cells goes through the existing `CellFormatting` handler. After the yellow or white background is set from `Institution_Guid`, a cell whose raw `e.Value` matches gets a red fore colour. I keep the background untouched on purpose, since the row colour already carries meaning: institution rows versus rows added in the inspection. Because `CellFormatting` sees `e.Value` before formatting, the marking uses exactly the same comparison as the search over `cell.Value`, so what is marked and what is counted agree. The search method invalidates the grid so the marks follow each keystroke. Clearing the box through "Сбросить" raises `TextChanged`, which runs the search with empty text: that repaints without marks and blanks the label.

Availability follows the list. `ShowState` already sets `examineeExamGrid.Enabled = _viewModel.AddExam`, so until a new protocol is saved the list is disabled. I enable the search box and its three buttons with the same value in `ShowState`. A disabled box can't receive text, so no search ever runs against the disabled grid. `ShowState` is only reached with a view model in place: it runs at the end of `CreateEditViewModel` and from the existing handlers, which start after that. Read-only protocols keep the search. Finding a row changes nothing in the data, and the person buttons already decide for themselves what may be opened.

The handlers that can fire before a view model exists are `DataBindingComplete`, `CurrentCellChanged` and `CellFormatting`. `ShowSearchResult` returns early on empty text and never touches `_viewModel`. The matching helpers only read the text box and the grid. So these handlers are safe during construction and binding. `ColorExamineeRow` calls the matcher only after its existing null-conditional row lookup has produced a row.

Caller-visible behaviour stays as it is elsewhere. The view model still reaches `SetDisableExamClient` and `layoutControlItem6`. The list form still creates the editor with the parameterless constructor, and the test subclass's override of `CreateEditViewModel` still calls the base and gets the same view model back. No binding, status string or view model call changes. The additions are the new strip, the red marks and the extra `ShowState` lines.

Both the file header comment and the class summary describe the form's parts, so each gets a sentence about the search. The `ColorExamineeRow` summary gains the rule for marked cells, so it doesn't claim colours are decided by the source alone.

A test should pin down the wrap-around in both directions, including the start with no current cell and the single-match case where "next" stays put. It should check that a text occurring only in a hidden id column gives "не найдено". It should also check the label text for zero matches, for matches with the current row outside them, and for the current row being the k-th match. Through a subclass like the existing protocol-form test, it can also check that the search box is disabled while `AddExam` is false and enabled once it becomes true.

@@ -5,7 +5,8 @@
  * subscribes to its change events and attaches the examinee list view model to the embedded grid.
  * The change handlers resync the combos and bindings, and ShowState recomputes which parts are
  * visible or enabled. The form also implements the view interfaces by handing out fresh sub-forms
- * for persons, certificates, exam dates and examinee rows.
+ * for persons, certificates, exam dates and examinee rows. A search strip above the examinee list
+ * finds examinees by the text of any shown column and marks the matching cells.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
     /// Протокол экзамена: шапка протокола (номер, дата, инспекция, инспектор, учебное заведение, место,
     /// статус) и список экзаменуемых протокола с его панелью команд. Новый протокол сначала сохраняется
     /// кнопкой «Сохранить протокол», после чего становится доступен список экзаменуемых.
+    /// Над списком — поиск экзаменуемого по тексту любой видимой колонки.
     /// </summary>
     public class ExamEditWinForm : FakeExamEditWinForm, IExamEditView
     {
@@ -76,6 +78,15 @@
         private readonly Button saveExamButton = new Button { Text = "Сохранить протокол", AutoSize = true, Dock = DockStyle.Left };
         private readonly Button editPersonButton = new Button { Text = "Карточка лица", AutoSize = true };
         private readonly Button editCertificateButton = new Button { Text = "Операция выдачи удостоверения", AutoSize = true };
+        /// <summary>
+        /// Search over the examinee list. The text is looked for, ignoring case, in every shown
+        /// cell of a row; the buttons move the current row to the next or previous match.
+        /// </summary>
+        private readonly TextBox examineeSearchTextEdit = new TextBox { Width = 220, Dock = DockStyle.Left };
+        private readonly Button findPreviousExamineeButton = new Button { Text = "Найти ранее", AutoSize = true, Dock = DockStyle.Left };
+        private readonly Button findNextExamineeButton = new Button { Text = "Найти далее", AutoSize = true, Dock = DockStyle.Left };
+        private readonly Button clearSearchButton = new Button { Text = "Сбросить", AutoSize = true, Dock = DockStyle.Left };
+        private readonly Label searchResultLabel = new Label { AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(6, 5, 0, 0) };
         private readonly ExamineeExamGrid examineeExamGrid = new ExamineeExamGrid();
         private readonly EditFormButtonsControl editFormButtonsControl1 = new EditFormButtonsControl { Dock = DockStyle.Bottom };
         /// <summary>
@@ -148,12 +159,23 @@
             var personButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             personButtons.Controls.Add(editPersonButton);
             personButtons.Controls.Add(editCertificateButton);
+            var searchCaption = new Label { Text = "Поиск экзаменуемого:", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 5, 6, 0) };
+            var searchPanel = new Panel { Dock = DockStyle.Top, Height = 26 };
+            // As in the exam date panel, the left-docked controls are added in reverse: the caption
+            // ends up leftmost, then the box, the two find buttons, the reset button and the result.
+            searchPanel.Controls.Add(searchResultLabel);
+            searchPanel.Controls.Add(clearSearchButton);
+            searchPanel.Controls.Add(findNextExamineeButton);
+            searchPanel.Controls.Add(findPreviousExamineeButton);
+            searchPanel.Controls.Add(examineeSearchTextEdit);
+            searchPanel.Controls.Add(searchCaption);
             var gridPanel = new Panel { Dock = DockStyle.Fill };
             gridPanel.Controls.Add(examineeExamGrid);
+            gridPanel.Controls.Add(searchPanel);
             gridPanel.Controls.Add(personButtons);
             // The grid panel, added first, docks last and fills the space between the header at
-            // the top and the buttons at the bottom. Inside it, the person buttons take the bottom
-            // strip and the list takes the rest.
+            // the top and the buttons at the bottom. Inside it, the search panel takes the top
+            // strip, the person buttons take the bottom strip and the list takes the rest.
             Controls.Add(gridPanel);
             Controls.Add(layoutControl1);
             Controls.Add(editFormButtonsControl1);
@@ -193,7 +215,19 @@
             editPersonButton.Click += (sender, args) => _viewModel.EditPerson(SelectedExaminee);
             editCertificateButton.Click += (sender, args) => _viewModel.EditCertificate(SelectedExaminee);
             examineeExamGrid.Grid.CellFormatting += ColorExamineeRow;
-            examineeExamGrid.Grid.DataBindingComplete += (sender, args) => HideUnnamedColumns();
+            examineeExamGrid.Grid.DataBindingComplete += (sender, args) =>
+            {
+                HideUnnamedColumns();
+                // Rows or shown columns may have changed, so the matches are counted again.
+                ShowSearchResult();
+            };
+            examineeExamGrid.Grid.CurrentCellChanged += (sender, args) => ShowSearchResult();
+            // Typing searches from the current row on, so the row stays put while it still
+            // matches; the buttons always move past the current row.
+            examineeSearchTextEdit.TextChanged += (sender, args) => FindExaminee(1, true);
+            findNextExamineeButton.Click += (sender, args) => FindExaminee(1, false);
+            findPreviousExamineeButton.Click += (sender, args) => FindExaminee(-1, false);
+            clearSearchButton.Click += (sender, args) => examineeSearchTextEdit.Clear();
             // The null check covers a form closed before a view model was created.
             FormClosed += (sender, args) => _viewModel?.CheckAfterClosing();
             // Showing this form modally disables the other open forms, the hosted list too; it is
@@ -419,6 +453,11 @@
             examineeExamGrid.Enabled = _viewModel.AddExam;
             // The counts come from the view model; RefreshCounts updates them before calling here.
             countAdmittedLabel.Text = string.Format("допущено: {0}, не допущено: {1}", _viewModel.CountAdmitted, _viewModel.CountNotAdmitted);
+            // The search works on the same list, so it is available only when the list is.
+            examineeSearchTextEdit.Enabled = _viewModel.AddExam;
+            findPreviousExamineeButton.Enabled = _viewModel.AddExam;
+            findNextExamineeButton.Enabled = _viewModel.AddExam;
+            clearSearchButton.Enabled = _viewModel.AddExam;
             ShowPersonButtons();
         }
 
@@ -448,6 +487,7 @@
 
         /// <summary>
         /// Экзаменуемые из учебного заведения — жёлтым, добавленные в инспекции — белым.
+        /// Ячейки с искомым текстом выделяются красным шрифтом, фон строки при этом сохраняется.
         /// </summary>
         private void ColorExamineeRow(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -458,6 +498,11 @@
             if (row != null)
             {
                 e.CellStyle.BackColor = row.Institution_Guid.HasValue ? Color.Yellow : Color.White;
+                // The raw value is compared, the same way the search compares cell values.
+                if (IsMatchingValue(e.Value))
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                }
             }
         }
 
@@ -474,6 +519,85 @@
                 {
                     column.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The search text without surrounding spaces; empty means no search.
+        /// </summary>
+        private string SearchText
+        {
+            get { return examineeSearchTextEdit.Text.Trim(); }
+        }
+
+        private bool IsMatchingValue(object value)
+        {
+            var text = SearchText;
+            // Values are compared in their plain string form, the same way for every column.
+            return text.Length > 0 && value != null && Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsMatchingRow(DataGridViewRow row)
+        {
+            // Hidden columns, such as the id columns, take no part in the search.
+            return !row.IsNewRow && row.Cells.Cast<DataGridViewCell>().Any(cell => cell.Visible && IsMatchingValue(cell.Value));
+        }
+
+        /// <summary>
+        /// Moves the current row to the nearest matching row in the given direction, wrapping round
+        /// the ends of the list. With includeCurrent the current row itself is tried first.
+        /// </summary>
+        private void FindExaminee(int direction, bool includeCurrent)
+        {
+            var grid = examineeExamGrid.Grid;
+            // Repaint so the marked cells follow the new text.
+            grid.Invalidate();
+            var count = grid.Rows.Count;
+            if (SearchText.Length > 0 && count > 0)
+            {
+                var current = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
+                // Without a current row the search starts at the first row going forward and at
+                // the last row going back.
+                var start = current < 0 ? (direction > 0 ? 0 : count - 1) : (includeCurrent ? current : current + direction);
+                for (var offset = 0; offset < count; offset++)
+                {
+                    var row = grid.Rows[((start + direction * offset) % count + count) % count];
+                    if (!IsMatchingRow(row))
+                    {
+                        continue;
+                    }
+                    // The first matching shown cell becomes current, and the grid scrolls to it.
+                    grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(cell => cell.Visible && IsMatchingValue(cell.Value));
+                    break;
+                }
+            }
+            ShowSearchResult();
+        }
+
+        /// <summary>
+        /// Shows how many rows match the search and which of them is the current one.
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            if (SearchText.Length == 0)
+            {
+                searchResultLabel.Text = string.Empty;
+                return;
+            }
+            var grid = examineeExamGrid.Grid;
+            var matches = grid.Rows.Cast<DataGridViewRow>().Where(IsMatchingRow).Select(row => row.Index).ToList();
+            var position = grid.CurrentCell != null ? matches.IndexOf(grid.CurrentCell.RowIndex) : -1;
+            if (matches.Count == 0)
+            {
+                searchResultLabel.Text = "не найдено";
+            }
+            else if (position < 0)
+            {
+                searchResultLabel.Text = string.Format("найдено: {0}", matches.Count);
+            }
+            else
+            {
+                searchResultLabel.Text = string.Format("найдено: {0}, текущее: {1}", matches.Count, position + 1);
             }
         }
 
